Colouring a point cloud by intensity only works while every intensity, after the offset is applied, hits an entry of the colour table. One stray point below or above that range makes the lookup throw, so no colours come back for any of the points. Scans with a few outliers, or a table shorter than the measured range, cannot be shown this way. Let whoever creates the generator, from a table or from a renderer, choose that such points take the nearest end colour of the table. Without that choice, everything must behave as it does today.

The lookup reads a signed 16-bit intensity, adds `_IntensityOffset` and uses the sum directly as an index into `_ColorMap`. Nothing stands between the sum and the array access, so the table has to cover every value that occurs in the data. A 16-bit intensity can be anything from -32768 to 32767, while the constructor's own documentation talks about a table of 12 colours.

Take that documented case: 12 colours and an offset of -7. Intensity 10 gives index 3 and a proper colour. Intensity 3 gives index -4, and intensity 40 gives index 33; both are outside 0 to 11, so the array access throws an IndexOutOfRangeException. The exception leaves the method in the middle of filling the buffer, so the points that do have a colour are lost with the one that does not.

Failing is a defensible default, because it exposes a table that does not belong to the data. It is a poor only choice for measured data, though, where a few very dark or very bright points are normal. For those, the first or last colour is the natural answer: the table is ordered by intensity, so its ends already stand for the lowest and highest values it knows. I want that to be something the creator of the generator asks for.

I considered a separate colour for points outside the table. It would need another value from the caller and a decision on how an unset colour looks, and it would hide whether a point is too dark or too bright. Stretching the table over a chosen intensity range is another idea, but that changes the colour of points that are fine today and competes with the offset. Limiting the index leaves every valid intensity on exactly the entry it has now.

The choice belongs in the constructors. The table and the offset are readonly fields set there, and a third readonly field, `_ClampIntensities`, fits beside them. A settable property would let the behaviour change between two calls, or during one, for no benefit I can see.

There are two ways to create the generator, and both need the choice. A renderer supplies its own table and offset, and its data can run past that table just as easily. So I give each constructor a longer form with a `clampIntensities` argument, and the existing forms delegate to it with false. I prefer real overloads to an optional parameter, because code already compiled against the present signatures keeps finding them. The 3D scene view model creates the generator from a colour table and an offset, and that call keeps its meaning and still throws for outliers.

The index calculation moves into a small helper, `GetColorIndex`. Without clamping it returns the plain sum, so the array access in the caller sees the same index as now and throws in the same situations. With clamping, a negative sum becomes 0 and a sum above `_ColorMap.Length - 1` becomes that last index. In the 12-colour example, intensity 3 now yields entry 0, intensity 40 yields entry 11, and intensity 10 still yields entry 3.

The boundaries deserve care. With offset -7, intensity 7 gives index 0 and intensity 18 gives index 11; both are valid today and must come through untouched. Intensity 6 gives -1 and intensity 19 gives 12, the first values on either side that clamping alters. The comparisons are therefore strictly below 0 and strictly above the last index.

Two degenerate tables remain. The comment in the renderer constructor says that without a colorer the table stays null and the first call fails on the lookup. That stays true with clamping: either reading the table's length or the array access itself hits the null reference. An empty table has no end colour to offer, so the helper returns 0 or -1 and the access throws as before. I think that is right, since clamping is meant for outlying data and should not disguise a missing table. A comment in the helper records the empty case, because a result of -1 looks like a mistake otherwise.

The sum is ordinary int arithmetic, as it is now. An offset close to the limits of int could wrap around, and clamping would then choose the wrong end. A sensible offset is in the order of the table's size, so I do not widen the calculation for that. The cost per point is a method call and at most a few comparisons, which should be negligible next to reading the value and writing three colour bytes, though I have not measured it.

The documentation has to carry the distinction, because a bool argument says little at the call site. The class gets a remark about what happens outside the table in both modes, and each longer constructor describes the argument. The renderer parameter currently has an empty description, so I fill it in where the two renderer constructors now sit next to each other.

A test should use a short table with distinct colours and a nonzero offset, and feed it intensities just inside and just outside both ends, plus -32768 and 32767. With clamping, the outer ones must match the first and last colour and the inner ones their own entries. The same data through the two-argument constructor must still throw, and data wholly inside the table must give identical bytes in both modes. The renderer form needs one case with a colorer whose table is shorter than the data, and an empty table should throw even when clamping is on.

@@ -10,10 +10,17 @@
     /// A <see cref="SelviZa.Toolkits.Rendering.SimpleColorGenerator"/> which evaluates
     /// a properties buffer as intensities
     /// </summary>
+    /// <remarks>
+    /// By default an intensity without an entry in the color table makes the color lookup throw.
+    /// With clamping such an intensity gets the first or the last color of the table instead.
+    /// </remarks>
     public class IntensityColorGenerator : SimpleColorGenerator
     {
         private readonly Rgb[] _ColorMap;
         private readonly int _IntensityOffset;
+
+        // True if intensities outside the color table take its nearest end color.
+        private readonly bool _ClampIntensities;
 
         /// <summary>
         /// The constructor.
@@ -26,17 +33,49 @@
         /// If you have 12 colors and the IntensityIndexOffset is -7 the first color index will be 7.
         /// </param>
         public IntensityColorGenerator(Rgb[] colorMap, int intensityOffset)
+            : this(colorMap, intensityOffset, false)
         {
-            _ColorMap = colorMap;
-            _IntensityOffset = intensityOffset;
         }
 
         /// <summary>
         /// The constructor.
         /// </summary>
-        /// <param name="renderer"></param>
+        /// <param name="colorMap">The color map contains the lookup table for colors.</param>
+        /// <param name="intensityOffset">
+        /// The offset in the color lookup table. It is added to each intensity to get the color index.
+        /// </param>
+        /// <param name="clampIntensities">
+        /// True to give intensities below the table the first color and intensities above it the last color.
+        /// False to let the lookup throw for them.
+        /// </param>
+        public IntensityColorGenerator(Rgb[] colorMap, int intensityOffset, bool clampIntensities)
+        {
+            _ColorMap = colorMap;
+            _IntensityOffset = intensityOffset;
+            _ClampIntensities = clampIntensities;
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="renderer">The renderer whose colorer supplies the color table and the offset.</param>
         public IntensityColorGenerator(IRenderer renderer)
+            : this(renderer, false)
         {
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="renderer">The renderer whose colorer supplies the color table and the offset.</param>
+        /// <param name="clampIntensities">
+        /// True to give intensities below the table the first color and intensities above it the last color.
+        /// False to let the lookup throw for them.
+        /// </param>
+        public IntensityColorGenerator(IRenderer renderer, bool clampIntensities)
+        {
+            _ClampIntensities = clampIntensities;
+
             // Without a colorer the table stays null and the offset zero, so the first GetColors
             // call fails on the lookup.
             if (renderer.Colorer != null)
@@ -49,6 +88,31 @@
                     _IntensityOffset = colorProvider.IntensityIndexOffset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the index in the color table which belongs to an intensity.
+        /// </summary>
+        /// <param name="intensity">The intensity as read from the property buffer.</param>
+        /// <returns>
+        /// The intensity shifted by the offset. Only with clamping it is limited to the ends of the table.
+        /// </returns>
+        private int GetColorIndex(short intensity)
+        {
+            var index = intensity + _IntensityOffset;
+            if (!_ClampIntensities)
+            {
+                return index;
+            }
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // An empty table has no end color; the result is -1 then and the lookup still throws.
+            var lastIndex = _ColorMap.Length - 1;
+            return index > lastIndex ? lastIndex : index;
         }
 
         private void GetColors(byte[] propertyBuffer, int offset, byte[] rgbBuffer, int rgbOffset, int pointCount)
@@ -69,7 +133,7 @@
                 // read intensity value
                 var intensity = reader.ReadInt16();
                 // get the corresponding color map entry for this intensity
-                var color = _ColorMap[intensity + _IntensityOffset];
+                var color = _ColorMap[this.GetColorIndex(intensity)];
                 // write to buffer
                 rgbBuffer[currentRgbOffset] = color.Red;
                 currentRgbOffset += 1;
